Saving personal details sends whatever is in the first and last name fields, even when one is blank or only spaces, and leading or trailing spaces are passed on unchanged. The backend then either stores an empty name or rejects the request with an error the user cannot act on. Before anything is sent, the details page should check that both names are filled in. If one is missing, it should tell the user which one and save nothing. Names that are filled in should be sent without surrounding spaces.

Today `ExecuteSave` raises `IsBusy` and then builds an `UpdateCustomerDto` straight from `Customer.FirstName` and `Customer.LastName`. Nothing checks those values first. A cleared field, which is null or empty, or a field holding only spaces goes to `UpdateCustomer` as it is. The best outcome is that the backend stores a customer with no name. The worse one is that it throws, and the generic catch block shows `ex.Message` under the title "Error", which probably means nothing to the customer. Names typed with a stray space, such as " Anna ", are also sent and stored with the spaces. The header comment describes this: saving sends only the id, the two names and the flag.

The check belongs in the view model, not only in the page. `ExecuteSave` is the single place where this data leaves the client. The page binds to `Customer` directly; it sets `_vm.Customer = new PersonalDetailsUIModel()` itself, so `Customer` is never null there. The names can still be null, though, so the check has to use `string.IsNullOrWhiteSpace`. A plain emptiness check would let " " through.

I keep the check separate from the existing try block and run it before `IsBusy = true`. A failed check does no network work, so there is nothing to show as busy. Because the early return happens before the try, the finally block does not run, and `IsBusy` is never raised in the first place.

The check goes into a small private method, `ValidateNames`. It returns the list of messages and also stores one message per field in `FirstNameError` and `LastNameError`, which have public getters and private setters. The page can then put a message next to the right field later. For now, the user is told through a dialog. `_dialogService.ShowMessage` is already used for both the success message and the error message, so I use it again. The messages are joined with `Environment.NewLine` under the same "My Details" title as the confirmation. The list needs `System.Collections.Generic`, so that using is added beside `System`.

One other way would be to let the backend reject the request and map its error text. That still costs a round trip, and it depends on wording the client does not control. Another way would be to trim the names inside `Customer` in place. But `Customer` is replaced by the model that `UpdateCustomer` returns anyway, so I trim only inside the DTO initialiser. The rest of the flow stays the same. The id and `IsShareInfo` still go in the DTO. `IsShareInfo` is still read back from the returned model with null shown as false, and `RefreshProfile` and the confirmation still follow. The offline and generic catch blocks are unchanged.

The view model is registered as scoped, so one instance probably lives across visits to the page within a session. An error message left over from a failed attempt could then still be set when the details are loaded again. `InitCode` therefore clears both error properties after it copies the loaded values. `ValidateNames` sets both fields on every call, so a second save attempt after the user fixes one name clears that name's message.

Two examples. With FirstName "   " and LastName "Smith", the current code sends FirstName "   " to `UpdateCustomer`. With the change, `ValidateNames` returns one message, "Please enter your first name.". `FirstNameError` holds that text and `LastNameError` is null. The dialog shows that single line and no request is made. With FirstName " Anna " and LastName "Smith ", the current code sends both strings unchanged. With the change, the DTO carries "Anna" and "Smith", and the rest of the save runs exactly as before. If both names are null, both messages appear, one per line, first name first.

Other code needs no change. The page's `_vm.Customer = new PersonalDetailsUIModel()` still compiles and behaves the same, and the new properties are only additions. The header comment has to describe the check and the trimming, so I update it. The class summary still holds, because the name and the opt-in can still be changed.

Tests should cover several cases. A blank name and a whitespace-only name must never call `UpdateCustomer`, must show the "My Details" dialog with the right message or messages in order, and must leave `IsBusy` false. Padded names must reach the DTO trimmed. A valid save after a failed one must clear both error properties. `InitCode` must reset errors left from an earlier attempt.

@@ -1,12 +1,15 @@
 /*
  * Shows and saves a customer's own details. Init(parameter) loads them by the given id, keeps the
  * loaded model as Customer for editing the name, and copies the email, phone and opt-in into their
- * own properties. Saving sends only the id, the first and last name from Customer, and the
- * IsShareInfo flag. It then swaps Customer for the model the service returns, refreshes the
+ * own properties. Saving first checks that neither name is blank; if one is, the problems are
+ * shown in a dialog, kept in FirstNameError and LastNameError, and nothing is sent. Otherwise it
+ * sends only the id, the first and last name from Customer with surrounding spaces trimmed, and
+ * the IsShareInfo flag. It then swaps Customer for the model the service returns, refreshes the
  * account profile and confirms. When offline, the user goes to the offline page; any other failure
  * while saving is logged and shown in a dialog, and IsBusy is lowered in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Classes;
 using QuavoBex.Sales.Core.Dtos;
@@ -41,6 +44,10 @@
             MobileNumber = Customer.Phone;
             // A missing opt-in is shown as not opted in.
             IsShareInfo = Customer.IsShareInfo ?? false;
+            // The view model can outlive one visit to the page, so messages from an earlier
+            // failed save are cleared when the details are loaded again.
+            FirstNameError = null;
+            LastNameError = null;
             IsBusy = false;
         }
 
@@ -49,19 +56,32 @@
         public string MobileNumber { get; set; }
         public bool IsShareInfo { get; set; }
 
+        // Set by the last save attempt: the message for the field that was left blank, or null.
+        public string FirstNameError { get; private set; }
+        public string LastNameError { get; private set; }
+
         private Command _saveCommand;
         public Command SaveCommand => _saveCommand ?? (_saveCommand = new Command(async () => await ExecuteSave()));
 
         private async Task ExecuteSave()
         {
+            // The names are checked before anything is sent, so a blank name never reaches the
+            // backend and the user is told which field to fill in.
+            var nameErrors = ValidateNames();
+            if (nameErrors.Count > 0)
+            {
+                await _dialogService.ShowMessage(string.Join(Environment.NewLine, nameErrors), "My Details");
+                return;
+            }
+
             IsBusy = true;
             try
             {
                 Customer = await _configurationDataService.UpdateCustomer(new UpdateCustomerDto
                 {
                     CustomerID = Customer.CustomerID,
-                    FirstName = Customer.FirstName,
-                    LastName = Customer.LastName,
+                    FirstName = Customer.FirstName.Trim(),
+                    LastName = Customer.LastName.Trim(),
                     IsShareInfo = IsShareInfo
                 });
                 // The flag is read again from the saved model, so the switch shows what the
@@ -84,5 +104,24 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Checks that the first and last name are not blank, sets FirstNameError and
+        /// LastNameError accordingly and returns the messages, first name first.
+        /// </summary>
+        private List<string> ValidateNames()
+        {
+            var errors = new List<string>();
+
+            FirstNameError = string.IsNullOrWhiteSpace(Customer.FirstName) ? "Please enter your first name." : null;
+            if (FirstNameError != null)
+                errors.Add(FirstNameError);
+
+            LastNameError = string.IsNullOrWhiteSpace(Customer.LastName) ? "Please enter your last name." : null;
+            if (LastNameError != null)
+                errors.Add(LastNameError);
+
+            return errors;
+        }
     }
 }
